An element visitor walking an addrdef phys segment difference gets one segment, chosen for it. For a changed segment that is always the left one, so the new segment and its end address never reach the visitor. A difference that has only a right segment and is not marked as added hands the visitor null, although a segment is there. Callers should be able to send either side to an element visitor and learn whether that side exists, and to ask which segment the default visit uses. The default visit should use the right segment when there is no left one. Otherwise it should behave as today.

The class serves two kinds of visitor. A diff visitor gets the difference object and can look at both sides itself; the diff visitor's own VisitAddrdefPhysSegment takes an AddrdefPhysSegmentDiff. An element visitor only understands segments, so Accept(VOdxElementVisitor) has to pick one. That choice is where the trouble sits.

Today the rule is a single test: if Result equals DiffResult.Added, the visitor gets Right, and in every other case it gets Left. For a removed segment that is correct. For a changed segment it is half the story, because both sides exist and the right one never gets through. An element visitor that collects end addresses, for instance, sees only the old one and has no way to ask this object for the new one.

The second weakness is in the same else branch. The two-argument constructor starts the result as Unknown, and the branch treats Unknown like a change. Take new AddrdefPhysSegmentDiff(null, b), where b is a segment: Result is Unknown, the test fails, and the visitor is called with Left, which is null. The existing comment even admits that the left side may be null. The segment b is there and is simply not used.

I want the selection rule to have one home, so I put it in a read-only property, VisitedSegment. It returns Right for an added segment, and otherwise Left, falling back to Right when Left is null. Accept then passes that property to the visitor. With (null, b) and Unknown, the visitor now receives b. With (a, b) and Unknown, or any result other than Added, it still receives a. With (a, b) and Added it still receives b. Making the property public also lets a caller find out which segment the default visit stands for without writing a visitor to catch it.

For the changed case I add AcceptLeft and AcceptRight instead of making Accept call the visitor twice. Calling twice would be shorter, but every existing element visitor would suddenly see two segments per changed difference, and one that counts or collects would give other answers. It also could not tell which call was which side. With separate methods the caller decides, and can use one visitor per side: for (a, b) marked as changed, AcceptLeft delivers a and AcceptRight delivers b, whatever Result says.

Both methods return a bool. A side may be missing, and a caller asking for a specific side should learn that rather than have its visitor called with null. For (null, b), AcceptLeft returns false without touching the visitor, while AcceptRight visits b and returns true. The shared part goes into a small private static helper, VisitSide, so the two public methods cannot drift apart.

I deliberately leave two null cases in Accept alone. If both sides are null, VisitedSegment is null and the visitor is called with null, as it is now. If the result is Added but Right is null, the visitor also still gets null; I do not fall back to Left there, because presenting an old segment as an added one would be misleading. Callers who prefer not to be called at all in such cases have the two side-specific methods.

There is a subtlety in the typed Left property. It casts the stored field with as, so an element of another segment kind set through the base type reads as null. Under the new rule such a left side counts as missing: a non-added difference then visits Right, and AcceptLeft returns false. I think that is right, since an addrdef visitor method cannot take the other kind anyway, but it is a consequence of the cast that a reader would not guess, so the comment in that property should say it.

Some other comments need care too. The summary on the two-argument constructor says an element visitor is given the left side because the result is Unknown; that becomes false when left is null, so it has to mention the right side. The result parameter of the main constructor is described only as the diff result, yet it steers which side is visited, so I spell that out. A remark on the class explains the two kinds of visitor and names the new entry points. The as casts on Left and Right inside Accept disappear with the branch, since both properties already have the segment type.

A test should pin down the choice with a recording element visitor: (a, b) with Unknown gives a, (a, b) with Added gives b, (null, b) with Unknown gives b, and (null, null) gives one call with null. For the side methods it should check that (a, b) delivers a and b respectively with a true return, and that a missing side returns false with no call recorded. Similar difference classes probably share the same selection rule, which still has to be checked, but nothing here depends on them changing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Diff for addrdef phys segment
     /// </summary>
+    /// <remarks>
+    /// A diff visitor is given this object. An element visitor is given a segment instead: Accept
+    /// chooses the side itself, AcceptLeft and AcceptRight leave the choice to the caller.
+    /// </remarks>
     public class AddrdefPhysSegmentDiff : PhysSegmentDiff, IDiffElement
     {
         /// <summary>
@@ -23,7 +27,8 @@
         new public VAddrdefPhysSegment Left
         {
             // Hides PhysSegmentDiff.Left over the same field; a VPhysSegment of another kind set
-            // through the base type makes this return null.
+            // through the base type makes this return null, and the left side then counts as
+            // missing for element visitors.
             get { return mLeft as VAddrdefPhysSegment; }
             set { mLeft = value; }
         }
@@ -39,18 +44,31 @@
         }
 
         /// <summary>
+        /// Segment that Accept gives to an element visitor: the right one if the segment was added
+        /// or has no left side, otherwise the left one. Null if the chosen side is missing too.
+        /// </summary>
+        public VAddrdefPhysSegment VisitedSegment
+        {
+            // No fallback to the left side for an added segment: it would pass off an old segment
+            // as the new one.
+            get { return Result == DiffResult.Added ? Right : (Left ?? Right); }
+        }
+
+        /// <summary>
         /// Result of the diff
         /// </summary>
         /// <param name="left">Left</param>
         /// <param name="right">Right</param>
-        /// <param name="result">Diff result</param>
+        /// <param name="result">Diff result; with Added, Accept gives an element visitor the right
+        /// side</param>
         public AddrdefPhysSegmentDiff(VAddrdefPhysSegment left, VAddrdefPhysSegment right, DiffResult result)
              : base(left, right, result)
         {
         }
 
         /// <summary>
-        /// Result starts as Unknown, so an element visitor is given the left side.
+        /// Result starts as Unknown, so Accept gives an element visitor the left side, or the right
+        /// side if there is no left one.
         /// </summary>
         public AddrdefPhysSegmentDiff(VAddrdefPhysSegment left, VAddrdefPhysSegment right)
             : this(left, right, DiffResult.Unknown)
@@ -75,16 +93,37 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added segment has only its right side visited; removed, changed and unknown
-            // results visit the left side, which may be null.
-            if (Result == DiffResult.Added)
+            // Only one side is visited, also for a changed segment; the visitor gets null if
+            // VisitedSegment is null.
+            visitor.VisitAddrdefPhysSegment(VisitedSegment);
+        }
+
+        /// <summary>
+        /// Gives the left segment to an element visitor, whatever the diff result is.
+        /// </summary>
+        /// <returns>false if there is no left segment; the visitor is not called then</returns>
+        public bool AcceptLeft(VOdxElementVisitor visitor)
+        {
+            return VisitSide(Left, visitor);
+        }
+
+        /// <summary>
+        /// Gives the right segment to an element visitor, whatever the diff result is.
+        /// </summary>
+        /// <returns>false if there is no right segment; the visitor is not called then</returns>
+        public bool AcceptRight(VOdxElementVisitor visitor)
+        {
+            return VisitSide(Right, visitor);
+        }
+
+        private static bool VisitSide(VAddrdefPhysSegment segment, VOdxElementVisitor visitor)
+        {
+            if (segment == null)
             {
-                visitor.VisitAddrdefPhysSegment(Right as VAddrdefPhysSegment);
+                return false;
             }
-            else
-            {
-                visitor.VisitAddrdefPhysSegment(Left as VAddrdefPhysSegment);
-            }
+            visitor.VisitAddrdefPhysSegment(segment);
+            return true;
         }
     }
 }
